The frame visibility binder and the text editor binder each filter property names by hand inside their change subscription, repeating the same callback. Make it plain at a glance which properties each one watches, with no change to when their views refresh.

Both Bind methods pass SubscribeOnPropertyChanged a callback that receives every changed property name, compare that name against two nameof values, and call RunOnUIThread(Update) on a match. The frame binder accepts State and Exists, and the editor binder accepts Text and Hint. The two callbacks have the same shape and differ only in those names, so what is really a short list of watched properties sits inside a lambda and an or-condition.

I want each watched property to be its own subscription, using the form of SubscribeOnPropertyChanged that takes a property name and a parameterless callback. That form should do the comparison itself, so the hand-written filter goes away. A shared helper taking several names would also remove the repetition, but it would add a second way of subscribing for just two users with two names each. The remark about Exists being watched on every frame still matters, so it stays above the subscriptions.

When a frame raises Exists, the present condition fails on State, matches on Exists and queues one Update. With separate subscriptions, the State one ignores it and the Exists one queues one Update. In the editor binder a change of Hint likewise gives one Update either way, and a change of Active gives none. Because the two names in each pair differ, no single notification can trigger both subscriptions. This relies on the named form matching names exactly and on the base class releasing several subscriptions per controller; both are probably so, but I should confirm them.

The initial Update call in each Bind stays, and in the editor binder the subscriptions still come before the TextChanged and FocusChange handlers are attached. The binders are registered through parameterless constructors, which this leaves alone. A test should raise each watched name and expect exactly one refresh, raise an unrelated name and expect none, then unbind and check that neither watched name refreshes the view any more.

@@ -22,13 +22,10 @@
     {
         protected override void Bind()
         {
-            SubscribeOnPropertyChanged(Frame, name =>
-            {
-                // Only State and Exists changes trigger an update. Exists is watched on every
-                // frame, but Update judges only a LoadingFrame by it.
-                if (name == nameof(Frame.State) || name == nameof(LoadingFrame.Exists))
-                    RunOnUIThread(Update);
-            });
+            // Only State and Exists changes trigger an update. Exists is watched on every frame,
+            // but Update judges only a LoadingFrame by it.
+            SubscribeOnPropertyChanged(Frame, nameof(Frame.State), () => RunOnUIThread(Update));
+            SubscribeOnPropertyChanged(Frame, nameof(LoadingFrame.Exists), () => RunOnUIThread(Update));
             Update();
         }
 
@@ -145,11 +142,8 @@
 
         protected override void Bind()
         {
-            SubscribeOnPropertyChanged(Frame, name =>
-            {
-                if (name == nameof(Frame.Text) || name == nameof(Frame.Hint))
-                    RunOnUIThread(Update);
-            });
+            SubscribeOnPropertyChanged(Frame, nameof(Frame.Text), () => RunOnUIThread(Update));
+            SubscribeOnPropertyChanged(Frame, nameof(Frame.Hint), () => RunOnUIThread(Update));
             View.TextChanged += OnTextChanged;
             View.FocusChange += OnFocusChange;
             Update();
